The rotation code for board tiles is written out six times, once per pipe type, and the six copies differ only in the digit stored in the stage array and the sprite name. Those values must match the type picked when the turn starts, and keeping them in step by hand is easy to get wrong. The end of the turn is also found by reading the tile's Euler angle back and comparing it against wrap-around bounds. A very short first frame or a long hitch can end the turn early or leave it visibly overshot. The quarter turn should finish the same way for every type, and the stored value and sprite should always agree with the recorded target type.

Today `Update` switches on `CellType` and holds one block per type from 1 to 6. Each block reads `transform.rotation.eulerAngles.z` into `angle`. It keeps turning while `angle == 0 || 359.9f >= angle && angle > 270`, and otherwise runs the finishing work. That work clears `m_isRotating`, calls `m_touchEffact.RotateStop()`, copies `m_nextCellType` into `CellType`, writes a hard-coded char with `m_stageCell.Set`, sets a hard-coded sprite, resets z and the Euler angles, and turns `DataManager.instance.CanTouch` back on. Case 1 even carries a comment warning that the char and sprite name must be changed together with the type set in `RotateCell`. That comment is the weakness: the same fact lives in three places per type, eighteen places in all.

The end check has its own problem. It depends on how the Euler angle reads back. A turn starts only because the reading is exactly 0. Each frame moves the tile by `m_rotationDirection * m_rotationSpeed * Time.deltaTime`, which is -180 times deltaTime. If one frame's step is smaller than 0.1 degree (deltaTime below about 0.00056 s), the reading becomes something like 359.95. That value fails `359.9f >= angle`, so the turn ends after a sliver. A long hitch has the opposite effect. With deltaTime 0.6 the first step is -108, which reads back as 252 and is drawn that way for a frame. So the tile shows 18 degrees past the quarter turn before the sprite swap snaps it back.

I want one rotation path in `Update` that works for every type, and one finishing method that derives both the stored char and the sprite name from `m_nextCellType`. `RotateCell` already has the per-type knowledge of which type comes next. It sets `m_nextCellType` to 2, 4, 1, 3, 6 or 5 and only starts a turn for types 1 to 6. So it can stay as it is, and the finishing step no longer needs to know which type it started from.

For the progress I will track the degrees turned in a new field, `m_turnedAngle`, instead of reading the transform back. Each frame it grows by `m_rotationSpeed * Time.deltaTime` and is clamped with `Mathf.Min` at a `QuarterTurn` constant of 90. The rotation is then set to `Vector3.forward * (m_rotationDirection * m_turnedAngle)`. Once the field has reached 90, the next frame runs the finishing step. That keeps the present pattern, where the frame that completes the motion is followed by a frame that swaps the type. With the clamp, the last drawn angle is exactly -90 even after a hitch.

I considered keeping the Euler reading and only widening the bounds. That still leaves the check tied to how Unity normalises angles near 0 and 360, and it would still need the special `angle == 0` start test. A counter the class owns has no wrap-around at all, and it reads more plainly. I also considered moving the next-type mapping into a lookup shared with `RotateCell`. But `RotateCell` is not duplicated in any way that causes mismatches: each case sets exactly one value. Rewriting it would add churn without fixing anything.

The stored char comes from `(char)('0' + m_nextCellType)` and the sprite name from `"pipe_" + m_nextCellType`. For the six types `RotateCell` can record, these give '1' to '6' and "pipe_1" to "pipe_6", the same values the six blocks hard-code today. Type 4 rotates to 3, so it writes '3' and "pipe_3". Type 6 rotates to 5, so it writes '5' and "pipe_5". `m_nextCellType` is only ever set to a single digit, so the char arithmetic is safe.

The finishing method, `FinishRotation`, keeps the order of the current else branch: clear the flag, call `RotateStop`, set `CellType`, write the char, swap the sprite, drop z to 0, clear the Euler angles, re-enable touch. It also resets `m_turnedAngle` to 0, so the next turn starts from zero. I reset the counter only there, not in `RotateCell`. A second `RotateCell` call in the middle of a turn currently just sets the same values again. If it reset the counter, the tile would jump back to 0 degrees and start the quarter turn over, so leaving `RotateCell` alone keeps that call harmless.

One behaviour does change, and I think for the better. Today `Update` switches on the current `CellType`. If something assigned a type outside 1 to 6 while a turn was running, no case would match. The tile would sit lifted and turned, and `CanTouch` would stay false for good. If another valid type were assigned, the char and sprite written would follow the new type while `CellType` took `m_nextCellType`, so they would disagree. With the single path, the turn always completes with the type `RotateCell` recorded, and all three values agree. The stage code assigns `CellType` directly, probably only while building the board, so this case should be rare. I will still say so in the `CellType` documentation.

A normal case at 60 frames per second shows the two versions match. Under the present lines the reading goes 0, then 357, 354, and so on. After about thirty steps it reaches 270 or just below, and the next frame finishes. Under the new lines `m_turnedAngle` goes 3, 6, ... 90 over thirty frames, the tile is drawn at -90 on the thirtieth, and the thirty-first frame finishes. Timing and look are the same for players on ordinary frame rates.

The public surface stays as it is. `CellNum` and `CellType` keep their names and their plain get and set. The stage code assigns `CellType` from a char digit, the touch controller reads it to skip type 7, and a test expects a corner to report 3. None of that depends on the rewritten code. `RotateCell` keeps its name and its switch, so types outside 1 to 6 still do nothing and leave touch enabled.

Several comments need mending. The long example in case 1 about `eulerAngles.z` reading back from 0 to 360 describes a check that will no longer exist, so it goes. The warning that each case hard-codes the same value becomes a note that the char and sprite are derived from `m_nextCellType`. The file header gains a sentence saying all types share one turning and finishing path. The `CellType` summary currently says other values make `RotateCell` and `Update` do nothing. It will now say that such a value means no turn starts, and that a running turn finishes with the recorded type. The `m_nextCellType` summary will mention that it also picks the stored char and sprite.

Edge cases I still need to think about: a deltaTime of 0 on a paused frame simply adds nothing and the turn waits. A deltaTime so large that one step passes 90 is clamped, and the tile finishes the frame after. The Japanese comments that mark the rotate, end-check and array-switch steps stay at their places in the single path.

A test should pin down the cycle through `RotateCell` followed by enough `Update` frames. Type 1 should become 2, then 4, then 3, then 1. Type 5 should become 6 and back to 5. Each finish should call `Set` with the matching digit char and leave the transform at z 0 with zero rotation. A tile of type 7 should not start turning and should leave `CanTouch` true. If the harness can control deltaTime, one very small first step and one very large step should both complete the turn. The large step should never draw past -90.

@@ -4,7 +4,9 @@
  * clockwise a quarter turn over several frames. When the turn is done it writes the new type into
  * the PlayStageCell array at CellNum, swaps to the matching pipe sprite, resets rotation and
  * depth, tells PlayTouchEffact that the rotation stopped and re-enables touch. Types 1, 2, 4 and 3
- * cycle into one another, while 5 and 6 swap.
+ * cycle into one another, while 5 and 6 swap. Every type shares one turning and finishing path:
+ * progress is counted in degrees turned, and the stored char and sprite name both come from the
+ * recorded type.
  */
 using UnityEngine;
 
@@ -20,12 +22,14 @@
 	public int CellNum { get; set; }
 	/// <summary>
 	/// Current pipe type; only 1 to 6 have rotation behavior, and any other value makes RotateCell
-	/// and Update do nothing.
+	/// do nothing, so no turn starts. A turn already running finishes with the type RotateCell
+	/// recorded even if this changes meanwhile.
 	/// </summary>
 	public int CellType { get; set; }
 	private bool m_isRotating = false;
 	/// <summary>
-	/// Type recorded by RotateCell and adopted when the turn completes.
+	/// Type recorded by RotateCell and adopted when the turn completes; it also picks the char
+	/// written to the PlayStageCell array and the pipe sprite name.
 	/// </summary>
 	private int m_nextCellType;
 	/// <summary>
@@ -34,6 +38,12 @@
 	/// </summary>
 	private float m_rotationDirection = -1;
 	private float m_rotationSpeed = 180;
+	/// <summary>
+	/// Degrees turned so far in the current rotation; the turn ends once this reaches
+	/// QuarterTurn.
+	/// </summary>
+	private float m_turnedAngle = 0;
+	private const float QuarterTurn = 90;
 
 	private tk2dSprite m_pipeSprite;
 
@@ -50,199 +60,50 @@
 	{
 		if(m_isRotating == true) 
 		{
-			switch(CellType) 
+			// 90度回転
+			// 回転角度が90度に達していないならば
+			// Progress is the angle covered so far rather than a reading of transform.rotation,
+			// so the end check never depends on how eulerAngles.z wraps between 0 and 360.
+			// Example at 60 fps: 3, 6 and so on up to 90 after about 30 frames, drawn exactly at
+			// -90 on the last one; the next frame ends the turn.
+			if(m_turnedAngle < QuarterTurn) 
 			{
-				case 1:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						// eulerAngles.z reads back in the range 0 to 360, so the check passes at
-						// the starting 0 and then while the reading stays above 270. Example at 60
-						// fps: 0 becomes -3, read back as 357, then 354 and so on; once a step
-						// brings it to 270 or below (about 30 frames) the else branch ends the
-						// turn.
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						// The char written and the sprite name must match the m_nextCellType set
-						// in RotateCell; each case hard-codes the same value, so change them
-						// together.
-						m_stageCell.Set(CellNum, '2');
-						m_pipeSprite.SetSprite("pipe_2");
-						// Drops the tile back to z 0 after RotateCell lifted it to -1, and clears
-						// the quarter turn because the new sprite already shows the rotated pipe.
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						// Re-enables touch that RotateCell turned off.
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
-					
-				// Cases 2 to 6 repeat case 1 and differ only in the type written: here 2 becomes
-				// 4.
-				case 2:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						m_stageCell.Set(CellNum, '4');
-						m_pipeSprite.SetSprite("pipe_4");
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
-					
-				// 3 becomes 1, closing the 1-2-4-3 cycle.
-				case 3:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						m_stageCell.Set(CellNum, '1');
-						m_pipeSprite.SetSprite("pipe_1");
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
-					
-				case 4:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						m_stageCell.Set(CellNum, '3');
-						m_pipeSprite.SetSprite("pipe_3");
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
-					
-				// Types 5 and 6 form their own two-step cycle: 5 becomes 6.
-				case 5:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						m_stageCell.Set(CellNum, '6');
-						m_pipeSprite.SetSprite("pipe_6");
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
-					
-				// 6 returns to 5.
-				case 6:
-				{
-					// 90度回転
-					float angle = transform.rotation.eulerAngles.z;
-					// 回転角度が90度に達していないならば
-					if(angle == 0 || 359.9f >= angle && angle > 270) 
-					{
-						// 回転
-						angle += m_rotationDirection * m_rotationSpeed * Time.deltaTime;
-						transform.rotation = Quaternion.Euler(Vector3.forward * angle);
-					}
-					// 回転角度が終了合図ならば
-					else
-					{
-						m_isRotating = false;
-						
-						m_touchEffact.RotateStop();
-						// 配列の中身も切り替え
-						CellType = m_nextCellType;
-						
-						m_stageCell.Set(CellNum,'5');
-						m_pipeSprite.SetSprite("pipe_5");
-						transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-						transform.eulerAngles = new Vector3(0, 0, 0);
-						DataManager.instance.CanTouch = true;
-					}
-					break;
-				}
+				// 回転
+				m_turnedAngle = Mathf.Min(m_turnedAngle + m_rotationSpeed * Time.deltaTime, QuarterTurn);
+				transform.rotation = Quaternion.Euler(Vector3.forward * (m_rotationDirection * m_turnedAngle));
+			}
+			// 回転角度が終了合図ならば
+			else
+			{
+				FinishRotation();
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the quarter turn started by RotateCell: adopts the recorded type in CellType, the
+	/// PlayStageCell array and the sprite, and puts the tile back at rest.
+	/// </summary>
+	private void FinishRotation()
+	{
+		m_isRotating = false;
+		m_turnedAngle = 0;
+		
+		m_touchEffact.RotateStop();
+		// 配列の中身も切り替え
+		CellType = m_nextCellType;
+		
+		// The char written and the sprite name both come from m_nextCellType, so they always
+		// match the type RotateCell recorded. Types 1 to 6 are single digits.
+		m_stageCell.Set(CellNum, (char)('0' + m_nextCellType));
+		m_pipeSprite.SetSprite("pipe_" + m_nextCellType);
+		// Drops the tile back to z 0 after RotateCell lifted it to -1, and clears
+		// the quarter turn because the new sprite already shows the rotated pipe.
+		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+		transform.eulerAngles = new Vector3(0, 0, 0);
+		// Re-enables touch that RotateCell turned off.
+		DataManager.instance.CanTouch = true;
 	}
 
 	//--------------------------------------------------------------------------
